A pillar whose time is zero or negative misbehaves. At zero it flips between its endpoints every couple of frames and passes through an undefined position on the way. Below zero it ends up stuck at the beginning of a leg. Such a pillar should stand still on its path, at the point startAt and startFromEnd give it. Pillars with a positive time must move exactly as before.

Update works out progress as currentTime divided by time, clamps it, and uses the result both to place the pillar and to decide when a leg is over. Nothing there checks that time is a usable divisor. It is a tunable number, and zero is a natural entry for someone who wants a pillar that does not move, so the case deserves a defined meaning.

Take start (0, 0, 0), end (0, 4, 0), a linear curve, time 0 and currentTime 0. The first frame computes 0 / 0, which is NaN, and Clamp01 passes NaN through because neither of its comparisons holds. That value goes on into curve.Evaluate and Lerp, so I would not rely on any position that comes out. With a delta of 0.02 the next frame computes 0.02 / 0, which is infinity, clamps to 1 and lands on (0, 4, 0). The frame after that sees currentAt equal to 1, flips goStart, resets the timer and divides 0 by 0 again. With time -2 and the timer at 0 the quotient only goes down, so it clamps to 0 every frame, the leg never ends and the pillar never leaves its beginning.

I want zero or less to mean that the pillar holds its place. Update will test time before anything else, place the pillar at the current currentAt and return, leaving goStart, currentAt and currentTime alone. The test has to come ahead of the leg check, otherwise a held pillar with currentAt at 1 would still turn round once. Replacing a bad time with some tiny positive value would avoid the NaN, but the pillar would then jump between its ends at frame rate, which is hardly what anybody wants from a time of zero.

The held pillar should sit where a moving one would be for the same progress, including the goStart direction and the curve. I therefore move the Lerp expression into a small PlaceOnPath method and call it from both paths, so the two cannot drift apart. In the example above, a currentAt of 0.5 gives (0, 2, 0) on every frame, and with goStart true a currentAt of 0.25 gives (0, 3, 0). Since currentAt is also the value last used for placing, setting time to zero halfway through a leg freezes the pillar on the spot. The summary's claim that it moves forever needs to mention this case too.

For a positive time the leg check, the division, the placement and the timer step keep their values and order, so existing pillars follow the same path. A play mode test should pin down that time 0 and time -2 both keep one finite position over several frames, with startAt at 0, 0.5 and 1 and with startFromEnd on and off. One more case with time 2 should confirm that the pillar still travels and turns round.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Pillar made of a top sprite, a column of tile sprites under it and optional spikes. It moves
-/// back and forth between start and end forever.
+/// back and forth between start and end forever, each leg lasting time seconds. With a time of
+/// zero or less it does not travel: it stands still at the point of the path given by startAt and
+/// startFromEnd, or where it was if time drops to zero during play.
 /// </summary>
 public class MagiPillars : MagiMono
 {
@@ -184,6 +186,15 @@
 
 	private void Update()
 	{
+		// A leg needs a positive duration: 0 / 0 is NaN, and a negative time never reaches the end
+		// of the leg. The pillar holds its place instead. This comes before the leg check so that
+		// a pillar held at 1 does not turn round.
+		if (time <= 0f)
+		{
+			PlaceOnPath();
+			return;
+		}
+
 		// Clamp01 makes currentAt exactly 1 when a leg ends. The direction then flips and the leg
 		// timer restarts. With time 2, each leg lasts 2 seconds.
 		if (currentAt == 1)
@@ -194,12 +205,21 @@
 		}
 
 		currentAt = Mathf.Clamp01(currentTime / time);
-		transform.position = Vector3.Lerp(goStart ? end : start, goStart ? start : end, curve.Evaluate(currentAt));
+		PlaceOnPath();
 		// Time is advanced after placing, so the first frame of each leg sits on its starting
 		// point.
 		currentTime += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Puts the pillar at currentAt along the current leg, following the curve and the direction
+	/// given by goStart.
+	/// </summary>
+	private void PlaceOnPath()
+	{
+		transform.position = Vector3.Lerp(goStart ? end : start, goStart ? start : end, curve.Evaluate(currentAt));
+	}
+
 	private void OnDrawGizmos()
 	{
 	}
